Wizard pages cannot bind to how far a sample processing run has come. To learn whether samples are chosen, each page has to null-check and count the shared list. Whether a new ingredient was created has to be pieced together from two values. Whether there is an analysis to show cannot be asked safely, because reading it throws while the matching working copy is unset. The shared context should offer the number of chosen samples and a yes/no answer to each question, with change notifications whenever a value behind them is replaced. Existing members, their notifications and the serialized JSON must stay the same.

The shared context already holds everything needed to say how far a run has come, but only as raw material. A page that wants to enable a button once samples are picked gets a nullable list of ids and nothing else. A page that wants to show the resulting analysis gets NewAnalysis, and that getter dereferences whichever working copy the configuration points at.

The getter is the sharpest part of the problem. With IsOverlay true it reads IngredientOverlayWorkingCopy and otherwise IngredientWorkingCopy, both with the null-forgiving operator, so an unset copy means a NullReferenceException. The comment there says so openly. A caller who wants to avoid that has to repeat the overlay choice and test the right copy, which is the knowledge the getter is meant to hide.

The notifications make this more than theoretical. Replacing ProcessingConfiguration announces NewAnalysis straight away, and so does setting either working copy. If a page replaces an ingredient configuration with an overlay one before the overlay copy exists, subscribers are told to re-read a property that throws at that moment. They need something safe to ask first.

The created ingredient is a smaller case of the same thing. The ingredient edit view model compares ProcessTo with EProcessToIngredient.New and then checks that NewIngredientId has a value. That is a fine rule, but it belongs with the two values it combines, and a binding cannot express it without help. I want the context to answer it in one place, using exactly that rule.

So I add four read-only members: SelectedSampleCount, HasSelectedSamples, HasNewAnalysis and HasCreatedIngredient. They are computed on every read instead of being stored, because a stored flag would be one more thing each setter has to keep right. The values behind them are cheap to inspect, and NewAnalysis already follows the same derived pattern.

An obvious alternative is to let NewAnalysis return null when its copy is missing. Its type is already nullable, so that would compile without trouble. But it changes what existing readers get: code that fails loudly today would carry on with a null. The request is for a way to ask, not for a different answer, so the getter keeps its behaviour and only its comment gains a pointer to the new question.

HasNewAnalysis makes the same choice on IsOverlay but uses null-conditional access, and it is true only when the analysis itself is non-null. I prefer this to testing the copy alone, because a page that sees true expects something to display. Take a configuration with IsOverlay true, an ingredient copy that is set and no overlay copy. Reading NewAnalysis throws now and still throws afterwards, while HasNewAnalysis gives false. Once an overlay copy with an analysis is assigned, it gives true.

For the samples, null and an empty list should mean the same to a page, namely nothing chosen. SelectedSampleCount therefore falls back to zero on null, and HasSelectedSamples is simply a count above zero. Assigning a list with the ids 4 and 9 today raises one notification, for SelectedSamples. With the new lines the same assignment also announces the count, now 2, and the flag, now true, just before SelectedSamples itself. Assigning null afterwards brings them back to 0 and false.

Each setter has to announce what depends on it. SelectedSamples announces the count and the flag, while ProcessTo and NewIngredientId both announce HasCreatedIngredient. The latter needs both, since either one can flip the answer: an id of 12 with ProcessTo at New gives true, and moving ProcessTo to another value turns it false even though the id is untouched.

The three setters that announce NewAnalysis now have two names to raise, and repeating the pair three times invites someone to forget one. I put them in a small private helper, OnNewAnalysisChanged. It raises HasNewAnalysis first, so a page that hides its analysis area on that flag can react before it is told to re-read the analysis. NewAnalysis still comes before the setter's own property, as it does now.

I considered raising the flags only when their value actually flips, by comparing before and after the assignment. That is tidier on paper but fragile here. The overlay dialog changes a property on the configuration object in place, so if the overlay choice changes in the same manner, a before value taken inside a setter can already differ from what a binding last saw. Announcing on every real replacement costs an occasional redundant read and cannot leave a binding stale in that way.

In-place changes remain unannounced, and I accept that limit. Adding an id to the existing list or altering the current configuration object does not pass through a setter here, so nothing is raised until a value is replaced. Because the members are computed on read, though, any code that asks directly still gets the current answer. The comment on the count says this, so a page author knows to assign a new list.

Serialization needs care as well. NewAnalysis carries JsonIgnore because it only repeats data from a working copy, and Newtonsoft writes public get-only properties by default. Without the attribute the four new members would show up in the JSON, and HasNewAnalysis and the others would be redundant there. I mark each one with JsonIgnore so the serialized form keeps its present shape.

Tests should pin down the truth table for HasNewAnalysis over both overlay settings with the relevant copy set and unset, including the case where only the wrong copy is present. They should also check zero for null and empty lists, the two conditions behind HasCreatedIngredient, and the names raised by each of the six affected setters. One more assertion is worthwhile: assigning an equal value raises nothing, since the early returns sit ahead of all the new announcements.

@@ -4,8 +4,12 @@
  * copies, the template and a new ingredient. It also holds the flags that tell the conductor which
  * working copies to leave open after the wizard. Each setter returns early on an equal value, so
  * notifications fire only on a change, and raises PropertyChanged through the private helper that
- * fills in the caller's property name. NewAnalysis is derived from the configuration and the
- * working copies, so their setters also announce it.
+ * fills in the caller's property name. NewAnalysis and HasNewAnalysis are derived from the
+ * configuration and the working copies, so their setters also announce both.
+ *
+ * A few more read-only members tell the pages how far the run has come: how many samples are
+ * chosen, whether there are any, and whether a new ingredient was created. The setters of the
+ * values behind them announce these too. All derived members are left out of the JSON.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -107,6 +111,10 @@
                 return;
 
             _selectedSamples = value;
+            // The count and the flag are read from this list, so they are announced along with
+            // it.
+            OnPropertyChanged(nameof(SelectedSampleCount));
+            OnPropertyChanged(nameof(HasSelectedSamples));
             OnPropertyChanged();
         }
     }
@@ -120,9 +128,9 @@
                 return;
 
             _processingConfiguration = value;
-            // NewAnalysis depends on IsOverlay, so bindings to it must refresh when the
-            // configuration is replaced.
-            OnPropertyChanged(nameof(NewAnalysis));
+            // NewAnalysis and HasNewAnalysis depend on IsOverlay, so bindings to them must
+            // refresh when the configuration is replaced.
+            OnNewAnalysisChanged();
             OnPropertyChanged();
         }
     }
@@ -136,9 +144,9 @@
                 return;
 
             _ingredientWorkingCopy = value;
-            // NewAnalysis reads this copy when the configuration is not an overlay, so it is
-            // announced along with the copy.
-            OnPropertyChanged(nameof(NewAnalysis));
+            // NewAnalysis and HasNewAnalysis read this copy when the configuration is not an
+            // overlay, so they are announced along with the copy.
+            OnNewAnalysisChanged();
             OnPropertyChanged();
         }
     }
@@ -152,9 +160,9 @@
                 return;
 
             _ingredientOverlayWorkingCopy = value;
-            // NewAnalysis reads this copy when the configuration is an overlay, so it is announced
-            // along with the copy.
-            OnPropertyChanged(nameof(NewAnalysis));
+            // NewAnalysis and HasNewAnalysis read this copy when the configuration is an overlay,
+            // so they are announced along with the copy.
+            OnNewAnalysisChanged();
             OnPropertyChanged();
         }
     }
@@ -167,6 +175,9 @@
             if (_processTo == value)
                 return;
             _processTo = value;
+            // An id only counts as a created ingredient while processing to a new one, so the
+            // flag can flip here without the id changing.
+            OnPropertyChanged(nameof(HasCreatedIngredient));
             OnPropertyChanged();
         }
     }
@@ -229,6 +240,9 @@
             if (_newIngredientId == value)
                 return;
             _newIngredientId = value;
+            // HasCreatedIngredient checks whether this id is set, so it is announced along with
+            // the id.
+            OnPropertyChanged(nameof(HasCreatedIngredient));
             OnPropertyChanged();
         }
     }
@@ -260,9 +274,61 @@
         {
             // With IsOverlay true the overlay copy's analysis is returned, otherwise the
             // ingredient copy's; the chosen copy must be set, or the read throws a
-            // NullReferenceException.
+            // NullReferenceException. HasNewAnalysis tells beforehand whether there is an
+            // analysis to read.
             return ProcessingConfiguration.IsOverlay ? IngredientOverlayWorkingCopy!.Analysis : IngredientWorkingCopy!.Analysis;
         }
+    }
+
+    /// <summary>
+    /// Number of chosen samples; zero both for an empty list and for null. It is announced when
+    /// SelectedSamples is replaced, not when ids are added to or removed from the same list.
+    /// </summary>
+    [JsonIgnore]
+    public int SelectedSampleCount => SelectedSamples?.Count ?? 0;
+
+    /// <summary>
+    /// True once at least one sample is chosen, so a page can bind to it without checking the list
+    /// for null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSelectedSamples => SelectedSampleCount > 0;
+
+    /// <summary>
+    /// True when NewAnalysis can be read and yields an analysis. Unlike NewAnalysis, this can be
+    /// read at any time, also before the working copies are set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNewAnalysis
+    {
+        get
+        {
+            // Makes the same choice between the copies as NewAnalysis; a copy that is set but not
+            // chosen does not count.
+            var analysis = ProcessingConfiguration.IsOverlay
+                ? IngredientOverlayWorkingCopy?.Analysis
+                : IngredientWorkingCopy?.Analysis;
+
+            return analysis is not null;
+        }
+    }
+
+    /// <summary>
+    /// True when the wizard processes to a new ingredient and the id of that ingredient is known.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreatedIngredient => ProcessTo == EProcessToIngredient.New && NewIngredientId.HasValue;
+
+    /// <summary>
+    /// Called by the setters of the configuration and the working copies, the values that
+    /// NewAnalysis and HasNewAnalysis are derived from.
+    /// </summary>
+    private void OnNewAnalysisChanged()
+    {
+        // The flag goes first, so a page can hide its analysis before it is told to read
+        // NewAnalysis again.
+        OnPropertyChanged(nameof(HasNewAnalysis));
+        OnPropertyChanged(nameof(NewAnalysis));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
